The delete test only covers a client whose single top-level operation is the monthly one, and it asserts that nothing of the client is left. A delete that wiped every operation of the client, including ones nobody asked to remove, would pass just as well.

We want the tests to cover a client that has both the yearly closing and the monthly period closing in the same fiscal year. Deleting the monthly one must leave the closing in place, with its checkpoints and coworker. Losing a closing this way would destroy real work, so it should fail a test.

The present delete test saves a company without an administrator, creates the fiscal year for 1 March 2024, adds the monthly type to it, links one coworker to the template and saves. In a second context it finds the template, deletes it, saves, and asserts that no operation with that client's key is left. That pins down that the delete is thorough, but says nothing about whether it is confined to what it was given.

The cause lies in the data, not in the assertion. The client has nothing except the monthly template and its children, so "removed the monthly operation" and "removed everything this client has" end in the same state. No sharper check at the end of that test can tell the two apart. There has to be something else in the same year that ought to survive, and the yearly closing is the natural candidate, since it is the other seeded type these tests already use.

Suppose the delete task removed every operation of the client. With the present data, the final query finds no row, Any gives false, and Assert.False passes. With a client that also has a closing, the same faulty delete leaves no row either, but the new test asks for exactly one operation of that client, so Single throws on the empty result and the test fails. With a correct delete the query returns the one closing and the checks on it go ahead.

The opposite fault is caught by the same query. If the delete removed the template but left a monthly child behind, the client would have the closing and at least one more operation, and Single would throw because there is more than one. So the new test repeats the thoroughness check in a setting with a survivor, and the existing test keeps its own assertion unchanged for the client that has nothing else.

Both tests need nearly the same starting point, so I move the setup of the present delete test into a helper, SavedCompanyWithMonthlyOperation, with a withClosing option. Passing false gives what the test builds today: no administrator on the client, one monthly operation, one coworker on the template. Passing true gives the client the seeded administrator and adds the closing first, with a coworker of its own. The alternative is to copy the whole block into the new test and change a few lines of it, but then the real difference between the cases is buried among identical lines. Adding the closing to the existing test instead would lose the case where the client ends up with no operations at all.

The administrator follows the option because the closing needs one: the comment in the current setup contrasts the monthly type, which is added without an administrator, with the closing. I keep that distinction so the existing case does not drift into a client with an administrator. The helper also asserts that each add returns something before it links a coworker. The present setup uses the returned monthly operation directly, so a failed add would surface there as a null reference rather than as a clear assertion.

Before the year task the helper reads the client again with its year type and fiscal years loaded. The present delete setup does without this for the monthly type, and I do not know whether the closing depends on it. Loading them is harmless for either value of the option, because the query returns the same tracked client within the same context, and it spares the new case from relying on an assumption about what the add needs.

The new test checks the survivor in a third context, after the delete has been saved. Reading in the context that performed the delete could return entities that are still tracked and hide a row that is gone from the database. On the closing I check the type name, that it has as many checkpoints as its type has checkpoint types, that this is not zero, and that a coworker is still there. The coworker matters because the delete has to deal with the coworkers of the template, and a removal that is too wide there could probably take those of a neighbouring operation as well.

Both delete tests find the monthly operation by asking for the client's only template. With a closing alongside, that works only if the closing is not a template itself. It most likely is not, but the new test would then fail at the lookup with a puzzling message, so I state the fact where the closing is first examined, next to the check that its EndMonth is 202412.

The introductory comment has to change too. It says that deleting the monthly template removes every operation of the client, which is true only for a client with no other operation. I reword it to say that, and mention the closing that stays and the shared helper. Only test code is touched, and the delete task keeps whatever behaviour it has; if it turns out to reach too far, the new test is where that shows.

@@ -5,7 +5,9 @@
  * tests in the collection switch these process-wide settings. SavedCompany creates and saves a
  * client through the person facade. The first test adds a closing and a monthly period closing in
  * one context and checks them in a fresh one; the others check that an add that fails leaves
- * nothing to save and that deleting the monthly template removes every operation of the client.
+ * nothing to save, that deleting the monthly template removes every operation of a client that
+ * has no other, and that it leaves the closing of the same year alone. The two delete tests get
+ * their client from SavedCompanyWithMonthlyOperation.
  */
 using System;
 using System.Data.Entity;
@@ -74,6 +76,36 @@
             return client;
         }
 
+        /// <summary>
+        /// The id of a new company with a monthly period closing in 2024 and, if asked for, the closing of that year,
+        /// each with a coworker.
+        /// </summary>
+        private static int SavedCompanyWithMonthlyOperation(IUnityContainer container, string numberPrefix, bool withClosing)
+        {
+            using (var context = container.Resolve<IBureauDbContext>())
+            {
+                var adminId = context.Administrators.First(a => a.Signature == "ADM").Id;
+                // The closing needs a client with an administrator, the monthly type does not.
+                var client = SavedCompany(container, context, numberPrefix, withClosing ? adminId : (int?)null);
+                client = context.People.Include(p => p.FiscalYearType).Include(p => p.FiscalYears).First(p => p.Id == client.Id);
+                var year = container.Resolve<IGetFiscalYearAndCreateIfNotExistsTask>().Do(context, client, new DateTime(2024, 3, 1), true);
+                var addOperation = container.Resolve<IAddOperationTask>();
+                if (withClosing)
+                {
+                    var closing = addOperation.AddOperation(context, client, context.OperationTypes.Single(t => t.GuidIdentifier == SE_OperationTypesRefData.BokslutGuid), year, null);
+                    Assert.NotNull(closing);
+                    closing.CoWorkers.Add(new CoWorker { AdministratorFk = adminId, OperationBase = closing });
+                }
+                var monthly = addOperation.AddOperation(context, client, context.OperationTypes.Single(t => t.GuidIdentifier == SE_OperationTypesRefData.PeriodBokslutManadGuid), year, null);
+                Assert.NotNull(monthly);
+                // The coworker is linked through both the collection and OperationBase, so it is
+                // stored against the template.
+                monthly.CoWorkers.Add(new CoWorker { AdministratorFk = adminId, OperationBase = monthly });
+                context.SaveChanges();
+                return client.Id;
+            }
+        }
+
         [Fact]
         public void TheSeededOperationTypesGiveANewClientsOperationsWithTheirCheckpointsForAFiscalYear()
         {
@@ -114,6 +146,8 @@
                 var closing = operations[0];
                 // EndMonth holds year times 100 plus month: 2024 * 100 + 12 = 202412.
                 Assert.Equal(202412, closing.EndMonth);
+                // The delete tests find the monthly operation as the client's only template.
+                Assert.False(closing.IsTemplate);
                 // Both sides are sorted by name so only the set of checkpoint names is compared,
                 // not their order.
                 Assert.Equal(closing.OperationType.CheckPointTypes.Select(t => t.Name).OrderBy(n => n),
@@ -154,21 +188,7 @@
         public void DeletingAMonthlyOperationTakesTheCoWorkersOfItsTemplateAlong()
         {
             var container = SwedishContainer();
-            int clientId;
-            using (var context = container.Resolve<IBureauDbContext>())
-            {
-                var adminId = context.Administrators.First(a => a.Signature == "ADM").Id;
-                // This client has no administrator, yet the monthly type is added without a null
-                // check, unlike the closing in the previous test.
-                var client = SavedCompany(container, context, "DEL-", null);
-                var year = container.Resolve<IGetFiscalYearAndCreateIfNotExistsTask>().Do(context, client, new DateTime(2024, 3, 1), true);
-                var monthly = container.Resolve<IAddOperationTask>().AddOperation(context, client, context.OperationTypes.Single(t => t.GuidIdentifier == SE_OperationTypesRefData.PeriodBokslutManadGuid), year, null);
-                // The coworker is linked through both the collection and OperationBase, so it is
-                // stored against the template.
-                monthly.CoWorkers.Add(new CoWorker { AdministratorFk = adminId, OperationBase = monthly });
-                context.SaveChanges();
-                clientId = client.Id;
-            }
+            var clientId = SavedCompanyWithMonthlyOperation(container, "DEL-", false);
 
             using (var context = container.Resolve<IBureauDbContext>())
             {
@@ -183,5 +203,30 @@
                 Assert.False(context.OperationBases.OfType<Operation>().Any(o => o.ClientFk == clientId));
             }
         }
+
+        [Fact]
+        public void DeletingAMonthlyOperationLeavesTheClosingOfTheSameYear()
+        {
+            var container = SwedishContainer();
+            var clientId = SavedCompanyWithMonthlyOperation(container, "DLC-", true);
+
+            using (var context = container.Resolve<IBureauDbContext>())
+            {
+                var client = context.People.First(p => p.Id == clientId);
+                var monthly = client.Operations.Single(o => o.IsTemplate);
+                Assert.True(container.Resolve<IDeleteOperationTask>().Do(context, client, monthly, monthly.FiscalYear));
+                context.SaveChanges();
+            }
+
+            using (var context = container.Resolve<IBureauDbContext>())
+            {
+                // The closing is the one operation left, with its checkpoints and its coworker.
+                var closing = context.OperationBases.OfType<Operation>().Single(o => o.ClientFk == clientId);
+                Assert.Equal("Bokslut", closing.OperationType.Name);
+                Assert.Equal(closing.OperationType.CheckPointTypes.Count, closing.CheckPoints.Count);
+                Assert.NotEmpty(closing.CheckPoints);
+                Assert.NotEmpty(closing.CoWorkers);
+            }
+        }
     }
 }
